Dragging a team by its copy tells the player very little. Nothing shows which slot will receive the team, and a drop that misses makes the copy vanish on the spot, as if something had been lost. Letting go over the slot the team came from even runs an exchange of that slot with itself.

The slot that would take the drop should stand out while the copy is over it. A drop that swaps nothing, including one on the team's own slot, should send the copy visibly back to where it came from. Swaps between different slots must work as before.

The drop of a copy is decided in the last branch of OnDragDropRelease. It looks for a MartialArtsTeamDrag on the surface, calls ExChangeTeam if there is one, and then destroys the copy in every case. The player therefore sees the same thing after a good drop and a missed one: the copy is gone. Only the contents of the slots tell the two apart, and after a miss nothing has changed there.

The drag itself is just as silent. OnDrag checks that this touch owns the drag and passes the scaled delta to OnDragDropMove, and that is all. It never looks at what lies under the pointer, so the player has to guess which slot will be chosen, and guessing is hardest near the border between two slots.

The third weakness is the own slot. The test in the release is only that the surface carries the component, and the slot the copy came from carries it too. With slot index 1, ExChangeTeam reads entries 3, 4 and 5 of the role list and writes them back to the same places. The list comes out unchanged, but whatever else the exchange does, probably a refresh of the panel, runs for nothing. For the player this is a change of mind, so it belongs with the misses.

All three come from one missing fact: a copy does not know its source. StartDragging gives it the role id and the slot index, which is enough for the exchange but not for finding the way home or recognising its own slot. So I keep a reference to the source on the copy, set right beside setRole. Comparing m_nIndex would also catch the own slot, but it gives no position to return to, and it would rely on indices being unique across every panel. The reference answers both questions.

The rule for what counts as a target should exist once. If the highlight and the release each had their own test, a slot could light up and then refuse the drop. I put the rule in FindDropSlot, which takes a surface and returns the slot on it, or null when there is none or when it is the source. OnDrag passes it UICamera.hoveredObject and the release passes it the surface it was given. Empty slots with role id 0 stay valid targets, because today's release does not look at the role of the target and moving a team into a free place is a sensible thing to do.

For the highlight I choose size over colour. The copy is already enlarged by 10% in x and y, so a slot that grows by the same amount fits what the player sees. Tinting widgets would risk a fight with the button component, which has a default colour of its own and probably writes colours on press and release. A slot at scale (1, 1, 1) becomes (1.1, 1.1, 1) while the copy is over it and gets its stored scale back afterwards. If a slot also carries a component that animates its scale, the two would compete, and that still has to be checked on the prefabs.

Multi-touch makes a plain on/off flag wrong. Two copies can be over the same slot, and the first to leave would switch the highlight off under the second. Each slot therefore counts the copies over it: the first stores the normal scale and enlarges, and only the last one restores. The same situation affects the creation of a copy, which reads transform.localScale. If a second finger picks up a slot that is enlarged at that moment, the copy would start at 1.21 times the normal size. Taking the resting scale instead keeps it at 1.1.

The highlight must never outlive the copy. The release clears it before anything else, so that an exchange which refreshes the slots finds them at their normal size. If the copy is disabled or destroyed in the middle of a drag, OnDisable clears it as well. On an ordinary slot the hover reference is null, so the same method does nothing there. If the highlighted slot is destroyed first, Unity's null comparison skips it.

For the return I drive the movement from Update with RealTime.time, the clock the hold delay already uses. A position tween would need a fixed end point in the copy's parent space, while the source may sit under another parent or in a view that is still scrolling. Reading the source's world position every frame handles both. The glide lasts 0.2 seconds and slows towards the end. A copy released at x 0.5 whose source is at x 0.1 has a progress of 0.5 after 0.1 seconds, an eased value of 0.75, and so stands at x 0.2. Under the present lines it no longer exists by then.

The glide also has to finish when things go wrong. If the source is destroyed or hidden, there is nowhere to go and the copy is destroyed at once, both when the return starts and on any later frame. If the copy itself is inactive or disabled when the release comes, its Update would not run, so it is destroyed straight away as today. If it is hidden halfway and shown later, the elapsed time is already past the duration and the first Update removes it. A duration of 0 brings back the immediate removal.

Update has to put this case first and leave. A copy carries the same restriction as its source, and the press-and-hold check has no business running on a copy that is on its way home. StopDragging clears mDragging before it calls the release, so the drag condition in OnDrag already turns away further movement while the copy glides.

For callers the exchange keeps its signature and its order, with the copy first and the target second, and the copy still exists when ExChangeTeam reads team1.m_nIndex. What they can notice is that the own slot no longer reaches ExChangeTeam and that a rejected copy stays in the scene for up to about 0.2 seconds. The branch for objects dragged without a copy keeps its behaviour, since both the hover update and the return depend on cloneOnDrag. The class summary says the script cannot move an object by itself, which stops being true for the glide, so that sentence has to change.

One limit I accept: the hover is refreshed only when OnDrag arrives, so a slot that moves under a resting pointer is not highlighted until the pointer moves again. The drop is still right in that case, because the release judges the surface it receives and not the remembered hover. Polling every frame would need UICamera's hovered object outside of a touch event, where it may belong to another finger.

Tests should pin down the decision first: a drop on another slot, filled or empty, calls ExChangeTeam once with the copy first, and a drop on the source, on null or on a foreign object does not call it. Next comes the scale of a slot after enter and leave, after two copies overlap on it, and after the copy is disabled over it. Last comes the lifetime of a rejected copy: it is alive halfway through the glide, gone once the duration has passed, and gone at once when its source is inactive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Add it to any game object with a collider in order for it to be draggable around.
-/// This script only applies the delta, it's not able to move an object by itself.
+/// During a drag this script only applies the delta. The one movement it makes by itself is the
+/// glide of a dragged copy back to its slot after a drop that swaps nothing.
 /// </summary>
 
 public class MartialArtsTeamDrag : MonoBehaviour
@@ -55,6 +56,18 @@
     public long m_lRoleID = 0;
     [HideInInspector]
     public float pressAndHoldDelay = 1f;
+    /// <summary>
+    /// Size of this slot while a dragged copy is over it, relative to its normal size. It applies
+    /// to x and y only, and 1 turns the highlight off.
+    /// </summary>
+    [HideInInspector]
+    public float dropSlotScale = 1.1f;
+    /// <summary>
+    /// Seconds a copy takes to glide back to its slot after a drop that swaps nothing. With 0 the
+    /// copy is removed at once.
+    /// </summary>
+    [HideInInspector]
+    public float returnDuration = 0.2f;
 	
 	protected Transform mTrans;
 	protected Transform mParent;
@@ -75,6 +88,26 @@
 	/// OnDragDropRelease resets it, and OnDrag and OnDragEnd react only to the owning touch.
 	/// </summary>
 	protected int mTouchID = int.MinValue;
+	/// <summary>
+	/// The slot this copy was made from. It stays null on the slots themselves.
+	/// </summary>
+	private MartialArtsTeamDrag mSource = null;
+	/// <summary>
+	/// The slot this copy currently highlights, or null.
+	/// </summary>
+	private MartialArtsTeamDrag mHoverSlot = null;
+	/// <summary>
+	/// Number of copies over this slot, and the scale it had before the first one arrived. With
+	/// several touches more than one copy can be over the same slot.
+	/// </summary>
+	private int mHoverCount = 0;
+	private Vector3 mRestingScale = Vector3.one;
+	/// <summary>
+	/// State of the glide back to the source slot. The start position is in world space.
+	/// </summary>
+	private bool mReturning = false;
+	private float mReturnStartTime = 0f;
+	private Vector3 mReturnFrom = Vector3.zero;
 
     public void setRole(long lRoleID, int nIndex)
     {
@@ -118,11 +151,18 @@
 	}
 
 	/// <summary>
-	/// Check to see if the object should start dragging.
+	/// Move a returning copy, or check to see if the object should start dragging.
 	/// </summary>
 
     protected virtual void Update()
 	{
+        // A copy on its way back can't start another drag.
+        if (mReturning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         if (restriction == Restriction.PressAndHold)
 		{
             // Checked every frame because the hold can expire without any further input. mPressed,
@@ -201,7 +241,9 @@
 				t.localRotation = transform.localRotation;
 				// The copy is enlarged by 10% in x and y only, so a scale of 1 becomes 1.1. z
 				// keeps its value.
-				t.localScale = new Vector3(transform.localScale.x * 1.1f, transform.localScale.y * 1.1f, transform.localScale.z);
+				// The resting scale is used because this slot may be highlighted by another touch.
+				Vector3 restingScale = GetRestingScale();
+				t.localScale = new Vector3(restingScale.x * 1.1f, restingScale.y * 1.1f, restingScale.z);
 
                 // Raise the depth of the copy so that it is drawn above the other widgets
                 UISprite[] sprites = go.GetComponents<UISprite>();
@@ -229,6 +271,8 @@
                 // On drop the copy is passed to ExChangeTeam, so it must carry the same role id
                 // and slot index as its source.
                 drag.setRole(m_lRoleID, m_nIndex);
+                // The copy needs its source to recognise its own slot and to find the way back.
+                drag.mSource = this;
 
                 // Copy the button's default color to the clone
                 UIButtonColor bc = go.GetComponent<UIButtonColor>();
@@ -270,6 +314,10 @@
             return;
 
         OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
+
+        // Only a copy can be dropped on a slot, so only a copy highlights one.
+        if (cloneOnDrag)
+            SetHoverSlot(FindDropSlot(UICamera.hoveredObject));
 	}
 
 	/// <summary>
@@ -373,13 +421,79 @@
 	}
 
 	/// <summary>
+	/// Don't leave a slot highlighted when the copy above it is disabled or destroyed.
+	/// </summary>
+
+	protected virtual void OnDisable ()
+	{
+		SetHoverSlot(null);
+	}
+
+	/// <summary>
+	/// Find the slot that would swap with this copy if it were dropped on the surface. Returns null
+	/// if there is no slot or if it is the one the copy came from. Empty slots are valid.
+	/// </summary>
+
+	private MartialArtsTeamDrag FindDropSlot (GameObject surface)
+	{
+		MartialArtsTeamDrag slot = surface ? surface.GetComponent<MartialArtsTeamDrag>() : null;
+		return (slot != null && slot != mSource) ? slot : null;
+	}
+
+	/// <summary>
+	/// Move this copy's highlight to another slot. Null only removes it.
+	/// </summary>
+
+	private void SetHoverSlot (MartialArtsTeamDrag slot)
+	{
+		if (mHoverSlot == slot) return;
+
+		if (mHoverSlot != null) mHoverSlot.RemoveHover();
+		mHoverSlot = slot;
+		if (mHoverSlot != null) mHoverSlot.AddHover();
+	}
+
+	/// <summary>
+	/// A copy has moved over this slot. The first one enlarges it.
+	/// </summary>
+
+	private void AddHover ()
+	{
+		if (mHoverCount == 0)
+		{
+			mRestingScale = transform.localScale;
+			transform.localScale = new Vector3(mRestingScale.x * dropSlotScale, mRestingScale.y * dropSlotScale, mRestingScale.z);
+		}
+		mHoverCount++;
+	}
+
+	/// <summary>
+	/// A copy has left this slot. The last one restores the normal size.
+	/// </summary>
+
+	private void RemoveHover ()
+	{
+		mHoverCount--;
+		if (mHoverCount == 0) transform.localScale = mRestingScale;
+	}
+
+	/// <summary>
+	/// Scale of this slot without the highlight.
+	/// </summary>
+
+	private Vector3 GetRestingScale ()
+	{
+		return (mHoverCount > 0) ? mRestingScale : transform.localScale;
+	}
+
+	/// <summary>
 	/// Drop the dragged object.
 	/// </summary>
 
 	protected virtual void OnDragDropRelease (GameObject surface)
 	{
         // Only a dragged source object is put back or moved into a container. A dragged copy is
-        // consumed in the branch below.
+        // either used up by a swap or sent back to its slot in the branch below.
         if (!cloneOnDrag)
         {
             mTouchID = int.MinValue;
@@ -432,15 +546,22 @@
         }
         else
         {
+            // The highlight goes first, so that the exchange finds every slot at its normal size.
+            SetHoverSlot(null);
+
             // Dropping the copy on another slot swaps the two through ExChangeTeam, with the copy
-            // passed first. Dropping anywhere else changes nothing. The copy is destroyed in both
-            // cases.
-            MartialArtsTeamDrag drag = surface ? surface.GetComponent<MartialArtsTeamDrag>() : null;
-            if (drag != null)
-            {
-                CData.martialArts.ExChangeTeam(this, drag);
-            }
-            NGUITools.Destroy((gameObject));
+            // passed first, and destroys the copy. Dropping it anywhere else, its own slot
+            // included, changes nothing and sends the copy back.
+            MartialArtsTeamDrag slot = FindDropSlot(surface);
+            if (slot != null)
+            {
+                CData.martialArts.ExChangeTeam(this, slot);
+                NGUITools.Destroy(gameObject);
+            }
+            else
+            {
+                StartReturn();
+            }
         }
 	}
 	
@@ -450,6 +571,53 @@
 	
 	protected virtual void OnDragDropEnd ()
 	{
+	}
+
+	/// <summary>
+	/// Whether the source slot still exists and is shown.
+	/// </summary>
+
+	private bool CanReturn ()
+	{
+		return mSource != null && mSource.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Send this copy back to its slot, or destroy it at once if it can't glide there.
+	/// </summary>
+
+	private void StartReturn ()
+	{
+		// Update doesn't run on a disabled or inactive copy, so the glide would never end.
+		if (returnDuration <= 0f || !enabled || !gameObject.activeInHierarchy || !CanReturn())
+		{
+			NGUITools.Destroy(gameObject);
+			return;
+		}
+
+		mReturning = true;
+		mReturnStartTime = RealTime.time;
+		mReturnFrom = mTrans.position;
+	}
+
+	/// <summary>
+	/// Advance the glide and destroy the copy when it arrives or its slot is gone.
+	/// </summary>
+
+	private void UpdateReturn ()
+	{
+		float elapsed = RealTime.time - mReturnStartTime;
+
+		if (elapsed >= returnDuration || !CanReturn())
+		{
+			NGUITools.Destroy(gameObject);
+			return;
+		}
+
+		// Fast at first and slower towards the end. The target is read every frame in world space
+		// because the slot can have another parent and can still be scrolling.
+		float remaining = 1f - elapsed / returnDuration;
+		mTrans.position = Vector3.Lerp(mReturnFrom, mSource.transform.position, 1f - remaining * remaining);
 	}
 
 	/// <summary>
